When a parameter file or a set of values is prepared for download, some values never reach the device, and nothing says so. Values in sets that are not chosen, values whose id was already taken by an earlier set, and values filtered out as communication or motor parameters all vanish silently. A file with five sets and none numbered 5 even prepares nothing at all, without a hint. Code in the data transfer assembly should be able to ask which values were left out and why, for the same filter choices. What is downloaded must not change.

The preparation object decides which parameter values go to a device, and it makes that decision in three spots. Initialize with a parameter file picks the sets, AddParameterValue lets the first value for an id win, and GetParameterValuesForDownload skips communication and motor parameters when asked. In all three, a value that loses simply disappears: an unmatched set number does nothing, a known id leads to a bare return, and a filtered value hits continue. Once either of the first two has happened, the object holds no trace that the value was ever offered.

That matters because the rules are not obvious to whoever opens the file. Exactly five sets switches to the rule that only the set numbered 5 counts, while any other number of sets means a merge in which earlier sets win. Both rules may be right for the devices concerned, and I have no reason to question them here. What I want is for the outcome to be explainable, so that code in this assembly can tell a user that a value was skipped and for which reason.

Take a file with five sets where set 1 holds a value for id A and set 5 holds values for A and B. Today the result is A and B from set 5, and set 1's A is gone. With the new lines the result is still A and B from set 5, but set 1's A is also held as omitted, with the reason ParameterSetNotSelected. If the five sets are numbered 0 to 4 instead, today's result is simply empty; afterwards it is still empty, but every value in the file appears in the omitted list, which makes the cause plain.

Now take two sets, the first with A and the second with A and C. The merge keeps the first A and adds C, and today the second A falls out at the ContainsKey check. Under the new lines the map ends up with the same two entries, and the second A is recorded as SupersededByEarlierValue. If C is a motor parameter and the caller excludes those, the download is just A, and asking for the omissions with the same flags gives the second A followed by C with the reason MotorParameter.

The two kinds of loss happen at different times, so I treat them differently. Set selection and duplicate ids are settled while values are fed in, and the only moment to catch them is then, so they go into a list beside the dictionary. The category filter depends on flags that arrive with each request, so storing its result would be wrong as soon as someone asks with other flags. GetOmittedParameterValues therefore copies the recorded list and works out the filtered values afresh on every call.

For the filter I do not want a second copy of the two category conditions, because the download list and the explanation could then drift apart. I move them into GetExclusionReason, which returns a reason or null, and both methods ask it. The order of the checks stays as it is, communication before motor. A value that is both is still dropped if either flag is true, and with both flags set it is reported once, as a communication parameter. With both flags false the helper returns null for everything, so only the omissions from initializing remain.

A simpler shape would be a plain collection of dropped values without a reason. I reject it because the caller would then have to rebuild the five-set rule and the category tests to say anything useful. Logging at the three spots would not help either, since the information is wanted by the code that talks to the user. A small enum and a class pairing value and reason are enough, and I keep both internal, as GetParameterValuesForDownload already is.

There is one limit to the duplicates. I record a later value whenever its id is already present, even if it carries the same content as the one that was kept. The lines here only ever use the parameter's id and attributes, so I have no sound basis for calling two values equal. Reporting each one is the honest reading of the rule, and a caller who wants only real differences can compare the values itself.

Nothing clears the map between Initialize calls, and the comment on AddParameterValue says so. I leave that behaviour alone and let the omitted list follow the same rule, so the two always describe the same history. The comment has to mention the list as well, and the file's header comment gains a sentence about the new query. One real difference in the five-set case is that the ParameterValues of the sets not chosen are now enumerated. They are probably plain collections, so that should be harmless, but it still has to be checked.

Existing callers should notice nothing. The preparation form counts ParameterValues and reads Device, and it calls both Initialize overloads with the arguments they take today. That property still exposes only the dictionary's values, the Initialize signatures are the same, and omitted values never enter the dictionary. Showing the omissions in the form is a separate step.

Tests should pin the five-set case with and without a set numbered 5, and the two-set merge with a shared id, checking both the kept instance and the reported one. For the filter, a value that is both communication and motor should be run through each flag combination. The most useful general check is that, after a single Initialize from a file, the downloaded and the omitted values together account for every value in that file exactly once, whatever the flags.

@@ -2,7 +2,8 @@
  * Gathers the parameter values meant for a device download, keyed by parameter id so that the
  * first value seen for an id is kept and later ones are dropped. Either Initialize overload
  * records the device and feeds values through AddParameterValue. GetParameterValuesForDownload
- * then returns those values, optionally filtered by parameter category.
+ * then returns those values, optionally filtered by parameter category, and
+ * GetOmittedParameterValues returns the values that were left out, each with the reason.
  */
 using System.Collections.Generic;
 using Lanrovel.Model.Device;
@@ -11,6 +12,26 @@
 
 namespace Lanrovel.Gui.DataTransfer
 {
+    internal enum ParameterValueOmissionReason
+    {
+        ParameterSetNotSelected,
+        SupersededByEarlierValue,
+        PcCommunicationParameter,
+        MotorParameter
+    }
+
+    internal class OmittedParameterValue
+    {
+        public OmittedParameterValue(IParameterValue parameterValue, ParameterValueOmissionReason reason)
+        {
+            ParameterValue = parameterValue;
+            Reason = reason;
+        }
+
+        public IParameterValue ParameterValue { get; }
+        public ParameterValueOmissionReason Reason { get; }
+    }
+
     public class DownloadParameterSetPreparationData
     {
         public void Initialize(IDevice device, IParameterFileDataSet parameterFileDataSet)
@@ -28,6 +49,13 @@
                         foreach (var parameterValue in parameterSet.ParameterValues)
                         {
                             AddParameterValue(parameterValue);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var parameterValue in parameterSet.ParameterValues)
+                        {
+                            OmittedParameterValues_.Add(new OmittedParameterValue(parameterValue, ParameterValueOmissionReason.ParameterSetNotSelected));
                         }
                     }
                 }
@@ -57,16 +85,19 @@
         public IEnumerable<IParameterValue> ParameterValues => ParameterValues_.Values;
 
         readonly Dictionary<ParameterId, IParameterValue> ParameterValues_ = new Dictionary<ParameterId, IParameterValue>();
+        readonly List<OmittedParameterValue> OmittedParameterValues_ = new List<OmittedParameterValue>();
 
         /// <summary>
-        /// Nothing ever clears the map, so a second Initialize call keeps the earlier values and
-        /// only adds ids not yet present.
+        /// Nothing ever clears the map or the omitted values, so a second Initialize call keeps the
+        /// earlier values and only adds ids not yet present. A value whose id is already present is
+        /// recorded as omitted.
         /// </summary>
         void AddParameterValue(IParameterValue value)
         {
             var id = value.Parameter.Id;
             if (ParameterValues_.ContainsKey(id))
             {
+                OmittedParameterValues_.Add(new OmittedParameterValue(value, ParameterValueOmissionReason.SupersededByEarlierValue));
                 return;
             }
             ParameterValues_.Add(id, value);
@@ -86,17 +117,43 @@
             var downloadParameterValues = new List<IParameterValue>();
             foreach (var parameterValue in ParameterValues_.Values)
             {
-                if (excludePcCommunicationParameters && parameterValue.Parameter.Attributes.IsCommunicationParameter())
+                if (GetExclusionReason(parameterValue, excludePcCommunicationParameters, excludeMotorParameters) == null)
                 {
-                    continue;
+                    downloadParameterValues.Add(parameterValue);
                 }
-                if (excludeMotorParameters && parameterValue.Parameter.Attributes.IsMotorParameter())
-                {
-                    continue;
-                }
-                downloadParameterValues.Add(parameterValue);
             }
             return downloadParameterValues;
         }
+
+        /// <summary>
+        /// Returns the values that GetParameterValuesForDownload leaves out for the same flags.
+        /// Values left out during Initialize come first, followed by those the flags exclude.
+        /// </summary>
+        internal IEnumerable<OmittedParameterValue> GetOmittedParameterValues(bool excludePcCommunicationParameters, bool excludeMotorParameters)
+        {
+            var omittedParameterValues = new List<OmittedParameterValue>(OmittedParameterValues_);
+            foreach (var parameterValue in ParameterValues_.Values)
+            {
+                var reason = GetExclusionReason(parameterValue, excludePcCommunicationParameters, excludeMotorParameters);
+                if (reason != null)
+                {
+                    omittedParameterValues.Add(new OmittedParameterValue(parameterValue, reason.Value));
+                }
+            }
+            return omittedParameterValues;
+        }
+
+        static ParameterValueOmissionReason? GetExclusionReason(IParameterValue parameterValue, bool excludePcCommunicationParameters, bool excludeMotorParameters)
+        {
+            if (excludePcCommunicationParameters && parameterValue.Parameter.Attributes.IsCommunicationParameter())
+            {
+                return ParameterValueOmissionReason.PcCommunicationParameter;
+            }
+            if (excludeMotorParameters && parameterValue.Parameter.Attributes.IsMotorParameter())
+            {
+                return ParameterValueOmissionReason.MotorParameter;
+            }
+            return null;
+        }
     }
 }
